Groups in this list come back in whatever order the underlying dictionary happens to enumerate them. That order is not guaranteed, and there is no way to ask for anything else. A page built on this list often needs groups alphabetically by value, or with the busiest groups first.

Enumeration should follow a chosen order. The options are first appearance (the default, so current callers keep what they effectively get), the group's value compared without regard to case, or entry count with the largest groups first. Ties between equal counts should fall back to first appearance, so the output stays stable from one render to the next.

Today `GroupedEntryList` keeps its groups in a `Dictionary<string, Group>` keyed with `StringComparer.OrdinalIgnoreCase`. Enumeration runs through `IterateValues`, which walks the dictionary's key/value pairs and yields each `Value`. The header comment only promises that each group comes out once, and that is all the code can honestly promise. `Dictionary` documents no enumeration order. A list that only ever has entries added tends to come back in insertion order in practice, but nothing in this class makes that so, and there is no way to get another order.

For a page that displays grouped log entries, that is an awkward gap. Two orders are the obvious ones to want. The first is alphabetical by the grouped value, so a user can scan for a particular field. The second is by size, so the noisiest source or category sits at the top. Any caller wanting either has to pull every group out and sort it themselves, and each caller would pick its own tie-breaking. The list already owns the grouping, so it is the natural place to own the ordering too.

I will add a public nested enum, `GroupOrder`, with `FirstSeen`, `Field` and `EntryCount`, and an `Order` property. It follows the same explicit-field, get/set pattern as `Column`. The default is `FirstSeen`. Existing code that never touches `Order` then gets first-appearance order, and that is now guaranteed rather than merely likely.

To guarantee first-seen order I need a record of it that does not depend on the dictionary. I will keep the dictionary for the case-insensitive lookup in `Add` and add a parallel `List<Group>` that receives each group at the moment it is created. That is the one spot in `Add` where `TryGetValue` fails and a new `Group` is built. Later entries that only differ by case still find the existing group through the dictionary and never reach the list. The list therefore holds each group exactly once, in creation order.

For the size order I want ties broken by first appearance, so equal-sized groups do not shuffle between renders. `List<T>.Sort` is not stable, so I cannot rely on it to keep the creation order among equals. I could search the ordered list with `IndexOf` inside the comparison, but that is quadratic and clumsy. Instead each `Group` gets an internal `Sequence` number, set to the list's count just before the group is appended. That gives 0 for the first group, 1 for the second, and so on. It is internal, so the public surface of `Group` is unchanged: the `Group(string field)` constructor, `Entries`, `Add` and `Field` all stay as they are. I considered adding a constructor parameter, but that would change the public constructor for no reason.

`IterateValues` then branches on `Order`. For `FirstSeen` it yields straight from the creation-order list. That keeps today's behaviour when the list is modified mid-enumeration: the `List<T>` enumerator throws just as the dictionary enumerator did. For `Field` and `EntryCount` it copies the list, sorts the copy with a `Comparison<Group>` method and yields from the copy. Sorting a copy leaves the creation-order list intact for later enumerations and later `Sequence` meaning. A side effect is that the sorted orders enumerate a snapshot taken when iteration begins, so adding during a sorted enumeration does not throw. I think that is acceptable, and arguably friendlier. Method-group conversion to `Comparison<Group>` keeps the code in the file's plain style without lambdas or LINQ, so no new import is needed; `System` and `System.Collections.Generic` already cover `StringComparer` and `List`.

`CompareByField` uses `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary uses, so the sort agrees with the grouping. Because the dictionary already merges values that compare equal under that comparer, two distinct groups should never tie on field. I still fall back to `Sequence` so the comparison is total and deterministic. `CompareByEntryCount` compares `y`'s count against `x`'s to put the largest first, then falls back to `Sequence` ascending. `Entries` hands back an `AsReadOnly` wrapper on each call, which is cheap enough for a comparison.

Here is an example. With `Column` set to some category column, suppose entries arrive with values "Timer", "search", "Search", "Audit", "Timer", "Timer". The dictionary creates "Timer" (sequence 0), then "search" (1), "Audit" (2). "Search" joins the group keyed "search", whose `Field` keeps the lowercase spelling it was created with. Under `FirstSeen` the groups come out as Timer(3), search(2), Audit(1). Under `Field` they come out as Audit, search, Timer, because case is ignored when sorting just as it is when grouping. Under `EntryCount` they come out as Timer(3), search(2), Audit(1). If "Audit" had two entries instead, `EntryCount` would give Timer(3), search(2), Audit(2), with search ahead because its sequence is lower. Under the present code, all three cases produce whatever order the dictionary yields, which in practice is probably the first-seen order above and nothing else.

Null field values need no new handling. `Groups.TryGetValue` with a null key already throws inside `Add`, so no group ever has a null `Field` to sort. An empty list yields nothing under every order. `Order` can be changed at any time between enumerations and takes effect on the next `GetEnumerator`. Since the branch runs lazily inside the iterator, the value read is the one current at the first `MoveNext`.

The header comment currently says only that enumeration yields each group once. I will extend it to name the three orders and the default. The comment inside `Add` about the first entry setting `Field` stays true. The new lines only record the group's position alongside that.

A test should pin down several things. The default order is creation order even when values differ only in case. `Field` sorts case-insensitively, and the stored `Field` text keeps the first entry's casing. `EntryCount` puts larger groups first and breaks ties by first appearance. Switching `Order` between two enumerations of the same list yields the two different orders without disturbing the first-seen order on a third pass.

@@ -2,7 +2,9 @@
  * Puts log entries into groups by their value in the chosen column, comparing values without
  * regard to letter case, so fields that differ only in case share one group. Each group keeps its
  * entries in the order they were added and exposes them read-only. Enumerating the list yields
- * each group once.
+ * each group once, in the order chosen by Order: by first appearance (the default), by field
+ * value without regard to case, or by entry count with the largest groups first. Ties in entry
+ * count keep first-appearance order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,30 @@
             }
         }
 
+        public enum GroupOrder
+        {
+            FirstSeen,
+            Field,
+            EntryCount
+        }
+
+        private GroupOrder m_order = GroupOrder.FirstSeen;
+        public GroupOrder Order
+        {
+            get
+            {
+                return m_order;
+            }
+            set
+            {
+                m_order = value;
+            }
+        }
+
         private Dictionary<string, Group> m_groups = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
+
+        // Groups in the order they were first created; the dictionary gives no ordering guarantee.
+        private List<Group> m_groupsInOrder = new List<Group>();
 
         private Dictionary<string, Group> Groups
         {
@@ -39,6 +64,7 @@
         {
             private string m_field;
             private List<UlsEntry> m_entries = new List<UlsEntry>();
+            private int m_sequence;
             public Group(string field)
             {
                 m_field = field;
@@ -59,6 +85,18 @@
                 m_entries.Add(entry);
             }
 
+            internal int Sequence
+            {
+                get
+                {
+                    return m_sequence;
+                }
+                set
+                {
+                    m_sequence = value;
+                }
+            }
+
             public string Field
             {
                 get
@@ -77,17 +115,51 @@
             if (!Groups.TryGetValue(field, out group))
             {
                 group = new Group(field);
+                group.Sequence = m_groupsInOrder.Count;
                 Groups.Add(field, group);
+                m_groupsInOrder.Add(group);
             }
             group.Add(entry);
         }
 
         private IEnumerable<Group> IterateValues()
         {
-            foreach (KeyValuePair<string, Group> groupPair in Groups)
+            List<Group> ordered = m_groupsInOrder;
+            switch (Order)
             {
-                yield return groupPair.Value;
+                case GroupOrder.Field:
+                    ordered = new List<Group>(m_groupsInOrder);
+                    ordered.Sort(CompareByField);
+                    break;
+                case GroupOrder.EntryCount:
+                    ordered = new List<Group>(m_groupsInOrder);
+                    ordered.Sort(CompareByEntryCount);
+                    break;
             }
+            foreach (Group group in ordered)
+            {
+                yield return group;
+            }
+        }
+
+        private static int CompareByField(Group x, Group y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x.Field, y.Field);
+            if (result == 0)
+            {
+                result = x.Sequence.CompareTo(y.Sequence);
+            }
+            return result;
+        }
+
+        private static int CompareByEntryCount(Group x, Group y)
+        {
+            int result = y.Entries.Count.CompareTo(x.Entries.Count);
+            if (result == 0)
+            {
+                result = x.Sequence.CompareTo(y.Sequence);
+            }
+            return result;
         }
 
         public IEnumerator<Group> GetEnumerator()
